Code that draws a QR code from a settings object has no way to learn that one of the options changed afterwards. Error correction level, mirror imaging, reflectance reversal and version are all stored silently, so a preview or cached symbol goes stale unless its owner polls every option. Settings should announce, through the standard .NET property change notification, which of these four options took a new value, and stay quiet when the same value is assigned again. Callers who change several options together should be able to get a single announcement for the group, and unbalanced grouping should be an error.

Each of the four setters stores its value and does nothing more. ErrorCorrectionLevel, MirrorImaging and ReflectanceReversal assign the field directly, and Version assigns after its range check. Nothing leaves the object at that moment, so whoever holds a symbol built from these settings has to reread the options and compare them with its own copies to find out whether the symbol is still right.

That matters because these options decide what is drawn. The matrix classes read the version, the error correction level and the mirror and reflectance flags while they build a symbol, so a change to any of the four can make an already built one wrong. A settings object is also meant to be altered after creation, since every option has a public setter. An owner that wants to redraw at the right time needs a signal from the object itself.

The class already works with System.ComponentModel, as its TypeConverter attribute shows, and that namespace holds INotifyPropertyChanged. I prefer that interface to a private event type, because binding code and property editors already understand it, and it needs no new import. A plain event without a name would be a little smaller, but a listener could then not tell a version change, which alters the size of the symbol, from a reflectance change, which may only need the colours swapped.

The alternative suggested by the setters themselves is to leave them alone and let consumers keep a snapshot to compare. That pushes the same list of options into every consumer, and each one has to be revisited when an option is added. Raising the notice where the value is stored keeps that knowledge in one place, so I put it in the setters.

A setter should speak only when something really changes. A settings page that writes all its controls back on OK will mostly assign values that are already there, and a redraw for each of those would be wasted work. So each setter compares first and returns early if the value is equal. The stored result is the same as today in that case, because writing an equal value has no effect on the field.

Take MirrorImaging, which starts as false. Today, assigning true stores true and a listener has nothing to attach to; assigning true again stores it again. With the new setter the first assignment stores true and raises PropertyChanged with the name "MirrorImaging", and the second returns at the comparison. The field is written before the notice goes out, so a handler that reads the property back sees true and not the old value.

Version needs some care with order. The range check has to stay first, so that an invalid number still gives the exception from ExceptionBuilder and never reaches the comparison. In a subclass whose MaxVersion is 4, an object at its initial version 4 that is set to 5 throws as it does now, keeps 4 and raises nothing. Set to 2, it stores 2 and reports "Version". Set to 2 again, it passes the check and returns quietly. On the base class MaxVersion still throws NotSupportedException, so any value from 1 upwards fails there exactly as before.

One notice per option is awkward when a caller switches to a different kind of symbol and sets three or four options in a row. The listener would rebuild after each step, including for combinations nobody wanted, and some intermediate pairs of version and level may not even be drawable; MicroQRCodeMatrix does test the two together. So I add BeginUpdate and EndUpdate, which hold the notices back and release a single one when the group closes. Its property name is empty, which is the usual .NET way of saying that any property may have changed.

The grouping is a depth counter and not a flag, because a helper that groups its own assignments may be called from inside a larger group. Only the outermost EndUpdate raises the notice, and only if something changed in between. For example, a group that sets ReflectanceReversal from false to true and Version from 4 to 2 gives one event with an empty name, whereas the same two assignments without a group give two named events. An option set away and back inside a group still counts as a change; tracking the starting values would cost more than one spare redraw.

Calling EndUpdate with no open group is a programming mistake, and letting the counter go negative would silently unbalance the next group. It therefore throws InvalidOperationException and leaves the counter at zero. The other hazard is an exception inside a group, such as an out of range Version: the counter stays raised and later notices are held back until EndUpdate runs. Callers should close the group in a finally block, as with similar pairs elsewhere in .NET. EndUpdate also clears its pending mark before raising, so a handler that opens another group starts clean.

Subclasses add options of their own; MicroQRCodeSettings has a Mask, for instance. Those setters are not touched here, so a changed Mask stays unannounced for now. OnPropertyChanged is protected and virtual so that they can join in later with one call and automatically respect the grouping. I still have to check that no subclass already declares a member with one of the new names. Existing callers probably need nothing else, since every property keeps its name and type, and with no handler attached an assignment outside a group only runs a null check.

Tests should use a small subclass that returns 4 from MaxVersion and record the names it receives. They should pin down one correctly named event for each of the four options, silence on an equal value, and the unchanged exception with no event for versions 0 and 5. For grouping they should cover one empty-named event after several changes, none for a group without changes, nothing until the outer close of a nested pair, and InvalidOperationException for an EndUpdate on its own.

@@ -15,7 +15,7 @@
 {
   [TypeConverter(typeof (GenericTypeConverter))]
   [ComVisible(true)]
-  public class CodeSettings
+  public class CodeSettings : INotifyPropertyChanged
   {
     /// <summary>
     /// The initial values match the DefaultValue attributes below, level L and version 4.
@@ -24,6 +24,14 @@
     private bool mirrorImaging;
     private bool reflectanceReversal;
     private int version = 4;
+    private int updateDepth;
+    private bool changedDuringUpdate;
+
+    /// <summary>
+    /// Raised after an option has taken a different value. The property name is empty when the
+    /// notice stands for a whole BeginUpdate/EndUpdate group.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     [XSerializable]
     [DefaultValue(QRCodeErrorCorrectionLevel.L)]
@@ -36,7 +44,10 @@
       }
       set
       {
+        if (this.errorCorrectionLevel == value)
+          return;
         this.errorCorrectionLevel = value;
+        this.OnPropertyChanged("ErrorCorrectionLevel");
       }
     }
 
@@ -51,7 +62,10 @@
       }
       set
       {
+        if (this.mirrorImaging == value)
+          return;
         this.mirrorImaging = value;
+        this.OnPropertyChanged("MirrorImaging");
       }
     }
 
@@ -66,7 +80,10 @@
       }
       set
       {
+        if (this.reflectanceReversal == value)
+          return;
         this.reflectanceReversal = value;
+        this.OnPropertyChanged("ReflectanceReversal");
       }
     }
 
@@ -85,8 +102,51 @@
       {
         if (value < 1 || value > this.MaxVersion())
           throw ExceptionBuilder.SetVersionQrCode(this.MaxVersion());
+        if (this.version == value)
+          return;
         this.version = value;
+        this.OnPropertyChanged("Version");
       }
+    }
+
+    /// <summary>
+    /// Holds back change notices until the matching EndUpdate. Groups may be nested. Call
+    /// EndUpdate in a finally block, because a rejected Version throws inside the group.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      ++this.updateDepth;
+    }
+
+    /// <summary>
+    /// Closes a BeginUpdate group. The outermost call raises one PropertyChanged with an empty
+    /// name if any option changed inside the group, even if it was changed back again.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      --this.updateDepth;
+      if (this.updateDepth > 0 || !this.changedDuringUpdate)
+        return;
+      this.changedDuringUpdate = false;
+      this.OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Reports a changed option, or notes it for later while a group is open. Subclasses can call
+    /// it from the setters of the options they add.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      if (this.updateDepth > 0)
+      {
+        this.changedDuringUpdate = true;
+        return;
+      }
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+        handler((object) this, new PropertyChangedEventArgs(propertyName));
     }
 
     protected virtual int MaxVersion()
